When the sparkle pool runs low, effects degrade badly. A star burst spends whatever slots remain from one side of its circle or fan and leaves the rest empty, so it looks lopsided. Decorative gem sparkles compete equally with everything else, and a crash right after a big pickup can lose bike parts. Effects should give way gracefully: gem sparkles stop first, and star bursts become sparser but keep their full spread. Neither may use up the room a crash needs for its eight parts. With plenty of free slots, everything should look as it does today.

The pool holds 75 sprites, and every effect draws from it on a first come, first served basis. Nothing asks how many slots are left before a burst starts. Each star looks for a slot at the moment it is placed, and a star that finds none is skipped.

The visible fault comes from when the shortage is noticed. The frame burst divides 360 degrees by the number of stars it wants and then walks round from the first angle. Its own comment says that a skipped star still advances curAngle, so the ring shows a gap. Since stars are placed in angular order, the missing ones are normally all at the end of the walk, and the gap is one open arc.

Take a component ring that wants 20 stars while 18 slots are free. The step is 18 degrees and the first angle is -171. Today the stars fill every position up to 135 degrees, and the two at 153 and 171 are lost. That gap is small, but with 8 free slots the same ring stops at -45 degrees and well over half the circle is empty.

The fruit fan suffers more, because it is centred on straight up. At worth 3 it covers 160 degrees in steps of about 9.41, starting near -75.3. If it runs out partway, the stars sit on one side and the other side is bare. That reads as a mistake rather than as a weaker effect.

The second cost falls on whatever comes next. In the 18-slot case the ring takes every free slot, so a crash a moment later has nothing left for its parts. The flyaway wants eight sprites, and they are not interchangeable the way stars are: a missing wheel is a missing wheel. Fewer stars still make a burst, so the stars should yield to the parts.

Gem sparkles are the least important of all. Each call places a single decorative sprite, and today it is refused only when the pool is completely full. Collectable requests them at the gem's own position, probably again and again while gems wait to be picked up, so a screen full of gems can plausibly drain the pool before any pickup happens.

I therefore want an order of priority. Gem sparkles stop first, star bursts shrink next, and the last eight free slots are left for the crash. Two constants express this. FLYAWAY_PART_COUNT is 8 and also sets the number of passes in the flyaway, so the reserve and the number of parts cannot drift apart. GEM_SPARKLE_RESERVE adds 21 to that, the size of a worth 5 fruit burst, which makes 29.

The fitting itself belongs in one helper that takes the wanted count and a reserve. It counts the free slots, subtracts the reserve, stops at zero and returns the smaller of the result and the wanted count. The count uses the same test as findFirstDisabledSparkle: the slot is not marked live and its object is not null. If the two rules differed, a burst could be promised a slot that the search then fails to find.

The fitted count has to be known before the angular step is computed. That ordering is what fixes the shape: the existing division then spreads the smaller number over the full circle or fan, and no placement code changes. The 20-star ring with 18 free slots becomes 10 stars, 36 degrees apart, from -162 to 162, and eight slots stay free. For a 17-star fan over 160 degrees, the same 18 slots give 10 stars at 16 degree steps, from -72 to 72.

I considered two other routes. Growing the pool on demand would avoid any shortage, but it would instantiate objects in the middle of play, which building the pool once in Awake is meant to avoid. Taking over the oldest live sprite would make stars vanish in mid-flight and relies on SparkleScript accepting new data while it is still active, which would need checking. Fitting the count only touches decisions this controller already makes.

There is a price, and it should be stated. With 18 free slots, a 17-star fan fits today and would show 10 stars afterwards, because eight slots are held back. With eight or fewer free, a star burst shows nothing at all, where today it would show a few stars on one side. I accept that, since those are exactly the slots a crash needs. The guarantee is not absolute either: a second flyaway while the first is still on screen can still run short.

Zero is the edge case to treat explicitly. Dividing a float by zero stars would yield infinity rather than an exception, and the loop would not run, but leaving that to chance is unclear, so each burst returns before the division when nothing fits. A trimmed ring may also end up with an odd number of stars, which puts two stars of the same path side by side where the circle closes. The existing 24 degree step for component worth 2 already means 15 stars, so that look is accepted today.

POOL_SIZE is public and can be set before Awake, so small pools need a word. With 29 slots or fewer, no gem sparkle ever appears, and with eight or fewer there are no stars. The comment on POOL_SIZE should say so, because a person who shrinks the pool would otherwise wonder where the gems' sparkle went. The comment about the gap in the frame loop stops being true and has to change as well. Signatures stay as they are, so calls such as addSparklesForFruitCollected(5, -1, pointX, pointY) keep compiling.

A test should pin the boundaries. With 30 free slots a gem sparkle appears and leaves 29; with 29 it does not appear. A 12-star frame burst places all 12 with 20 free slots, 6 stars at 60 degree steps with 14, and none with 8. After any star burst that began with at least eight free slots, at least eight must still be free, and a flyaway started then must show all its parts. With an empty pool, each burst should produce the same count and angles as now.

@@ -4,7 +4,9 @@
  * findFirstDisabledSparkle for a free slot, hands that sprite its whole motion through
  * SparkleScript.receiveData and marks the slot busy in sparkleLive. The sprites then animate and
  * switch themselves off, and LateUpdate polls isLiveOnScreen to free their slots so later bursts
- * can reuse them. When every slot is busy, a burst comes out with fewer sprites.
+ * can reuse them. When free slots run short, effects give way in order: gem sparkles stop first,
+ * star bursts then shrink to fewer, evenly spread stars, and the last free slots are left for the
+ * bike parts of a crash.
  */
 using UnityEngine;
 
@@ -13,10 +15,25 @@
 
     /// <summary>
     /// Number of pooled sprites. Awake reads it to size both arrays, so changing it after Awake
-    /// does not resize the pool. A burst that needs more free slots than remain is trimmed; fruit
-    /// worth 5, for example, asks for 21.
+    /// does not resize the pool. Star bursts and gem sparkles leave some free slots untouched (see
+    /// FLYAWAY_PART_COUNT and GEM_SPARKLE_RESERVE), so a pool of 8 or fewer shows no stars at all
+    /// and a pool of 29 or fewer shows no gem sparkles.
     /// </summary>
     public static int POOL_SIZE = 75;
+
+    /// <summary>
+    /// Number of bike parts startComponentFlyaway launches. Every part has its own image, so a
+    /// missing one is noticed, while a burst with fewer stars still reads as a burst. Star bursts
+    /// therefore never take the last FLYAWAY_PART_COUNT free slots.
+    /// </summary>
+    private const int FLYAWAY_PART_COUNT = 8;
+
+    /// <summary>
+    /// Free slots that must remain after a gem sparkle is placed: room for the flyaway parts plus
+    /// the 21 stars of a fruit worth 5. Gem sparkles are pure decoration, so they are the first
+    /// effect to stop when the pool fills up.
+    /// </summary>
+    private const int GEM_SPARKLE_RESERVE = FLYAWAY_PART_COUNT + 21;
 
     public static SparkleController Instance;
     /// <summary>
@@ -81,6 +98,48 @@
         }
 
         return res;
+    }
+
+    /// <summary>
+    /// Counts the slots findFirstDisabledSparkle could still hand out. It uses the same rule, a
+    /// slot that is free and still has its object, so a burst fitted to this count finds a slot for
+    /// each of its stars.
+    /// </summary>
+    private int countFreeSparkles()
+    {
+        int res = 0;
+
+        for (int curIndex = 0; curIndex < sparkleLive.Length; curIndex++)
+        {
+            if (sparkleLive[curIndex] == false && Sparkles[curIndex] != null)
+            {
+                res++;
+            }
+        }
+
+        return res;
+    }
+
+    /// <summary>
+    /// Returns how many of pWantedStars can be launched now while pReservedSlots free slots stay
+    /// untouched. With 18 free slots and 8 reserved, for example, a wish for 20 gives 10 and a wish
+    /// for 6 gives 6. The result is 0 when the reserve takes every free slot.
+    /// </summary>
+    private int getStarCountThatFits(int pWantedStars, int pReservedSlots)
+    {
+        int available = countFreeSparkles() - pReservedSlots;
+
+        if (available < 0)
+        {
+            available = 0;
+        }
+
+        if (pWantedStars > available)
+        {
+            return available;
+        }
+
+        return pWantedStars;
     }
 
     void LateUpdate()
@@ -176,6 +235,15 @@
             gravityStart *= -1f;
         }
 
+        // The count is fitted to the free slots before the step is worked out, so a short pool
+        // gives a sparser ring and not an open one. With 14 free slots, 12 stars become 6 stars
+        // that are 60 degrees apart.
+        numStars = getStarCountThatFits(numStars, FLYAWAY_PART_COUNT);
+        if (numStars <= 0)
+        {
+            return;
+        }
+
         // Stars are spread evenly and offset by half a step. For 12 stars the step is 30 degrees
         // and the angles are 15, 45, ... 345, so none points straight up at 0.
         float angleY = 360f / numStars;
@@ -185,8 +253,8 @@
 
         for (int l = 0; l < numStars; l++)
         {
-            // When no slot is free the star is skipped, but curAngle still advances below, so the
-            // remaining stars keep their places and the ring shows a gap.
+            // numStars was fitted to the free slots above, so every star should find one here. The
+            // check below only guards the array access.
             int setIndex = findFirstDisabledSparkle();
 
             if (setIndex >= 0 && setIndex < POOL_SIZE && setIndex < Sparkles.Length && setIndex < sparkleLive.Length && Sparkles[setIndex] != null)
@@ -292,6 +360,14 @@
             endRadius1 = 3.5f;
             gravityStart1 = 6f;
             pImageAddToStarImage = 1.75f;
+        }
+
+        // Fitted before the step is worked out, so the circle stays closed when slots are short.
+        // With 18 free slots, 20 stars become 10 stars that are 36 degrees apart.
+        numStars = getStarCountThatFits(numStars, FLYAWAY_PART_COUNT);
+        if (numStars <= 0)
+        {
+            return;
         }
 
         float angleY = 360f / numStars;
@@ -458,6 +534,14 @@
             trailingSparkles_1 = true;
         }
 
+        // A short pool thins the fan out but keeps its full angle and its centre. With 18 free
+        // slots, the 17 stars of worth 3 become 10 stars, 16 degrees apart over the same 160.
+        numStars = getStarCountThatFits(numStars, FLYAWAY_PART_COUNT);
+        if (numStars <= 0)
+        {
+            return;
+        }
+
         // The fan is centred on straight up. Worth 3 spreads 160 degrees in steps of about 9.41,
         // from about -75.3 to 75.3.
         float angleY = angleOfSpread / (float)numStars;
@@ -548,7 +632,13 @@
         float useRotation = UnityEngine.Random.Range(-1.5f, 1.5f) * 1f;
         float angle = UnityEngine.Random.Range(-180f, 180f);
 
-        // When the pool is full, no sparkle is shown for this call.
+        // No sparkle is shown for this call when it would leave fewer free slots than
+        // GEM_SPARKLE_RESERVE, so gems cannot starve pickup bursts or crash parts.
+        if (getStarCountThatFits(1, GEM_SPARKLE_RESERVE) <= 0)
+        {
+            return;
+        }
+
         int setIndex = findFirstDisabledSparkle();
 
         if (setIndex >= 0 && setIndex < POOL_SIZE && setIndex < Sparkles.Length && setIndex < sparkleLive.Length && Sparkles[setIndex] != null)
@@ -667,7 +757,9 @@
         int pAlphaAccelType = Accelerator.CURVE_ACCEL_LASTQUARTER;
         bool clockwise = false;
         bool trailingSparkles_1 = false;
-        int numStars = 8;
+        // Not fitted to the free slots like the star bursts: the other effects leave this many
+        // slots free so that all parts can be shown.
+        int numStars = FLYAWAY_PART_COUNT;
         float starScale = 1f;
         float trailingSparklesMultiplier_0 = -0.1f;
         float gravityStart = 0;
